The wrapper declares native entry points for reading and writing RAM and XRAM, but all four are private, so a .NET caller cannot reach RAM or XRAM at all. Code memory can be used only by passing a reference to the first array element together with a separate byte count. Nothing checks that count against the array, so a count that is too large lets the native library read or write past the end of the managed buffer. Callers need public, array-based reads and writes for RAM, XRAM and code memory that reject a range which does not fit the array. Existing code-memory calls must keep working unchanged.

All the memory entry points in the class take the same three things: a `ref byte ptrMem`, a `uint wStartAddress` and a `uint nLength`. `SetCodeMemory` also takes a `bDisableDialogs` int. `GetCodeMemory` and `SetCodeMemory` are public externs. `GetRAMMemory`, `SetRAMMemory`, `GetXRAMMemory` and `SetXRAMMemory` are declared `private static extern` and nothing in the class calls them. Their documentation describes a feature that a user of the wrapper cannot reach. The gap is real: a program built on this wrapper can read and program flash, but it cannot inspect or change RAM or XRAM on the target.

The ref-byte shape is also risky. The marshaller pins the array element that `ref` points at and hands its address to the library. The library then touches `nLength` bytes from that address and has no idea how long the managed array is. The program already calls `GetCodeMemory(ref code[0], 0, (uint)code.Length)`, which is correct because the length comes from the array. Nothing in the signature forces that, though. Take a `byte[] buf = new byte[4]` and call `GetCodeMemory(ref buf[0], 0x10, 8)`. Today that passes nLength 8, and the library writes eight bytes where the array holds four, which corrupts the managed heap with no error at the call site. An empty array fails differently: `ref buf[0]` throws IndexOutOfRangeException before the library is ever called.

I want each of the six memory operations to have two public overloads that take a `byte[]`. The first uses the whole array, so the byte count is the array length. The second takes an `offset` and a `count` so a caller can fill or send part of a buffer, which is the usual shape for stream-style APIs in .NET. Both check the range against the array and only then pass `ref buffer[offset]` and `(uint)count` to the native function. The ref-byte externs stay exactly as they are. The two code-memory externs stay public, so every current call compiles and behaves the same. The four private externs stay private and become the targets of the new overloads.

I considered simply making the four RAM/XRAM externs public. That would close the reachability gap but spread the unchecked-length hazard to two more memory spaces, so I prefer the checked overloads. I also considered allocating unmanaged memory and copying with `Marshal.Copy`. The ref-byte signatures already pin a managed array for the length of the call, so an extra copy adds allocation and freeing for no gain.

The class already has a pattern for funnelling several native calls through one private helper: the `StringCall` delegate and `CopyString`, which the USB serial number, USB DLL version and device-name wrappers share. I follow the same approach. A private delegate, `MemoryCall`, matches `(ref byte ptrMem, uint wStartAddress, uint nLength)` and returns `ERROR_CODE`. A private `AccessMemory` helper holds the range checks once. The RAM, XRAM and code getters and the RAM and XRAM setters can be passed as method groups. Overload resolution picks the extern that matches the delegate, just as `GetUSBDLLVersion` and `GetDeviceName` are passed to `CopyString` today. `SetCodeMemory` has the extra `bDisableDialogs` argument, so it goes through a lambda with explicitly typed ref parameters. That is the same form the serial-number wrapper uses to capture `dwDeviceNum`.

The checks run in a fixed order. A null buffer throws ArgumentNullException. Next, `count` must be at least 1 and no larger than `buffer.Length`; otherwise ArgumentOutOfRangeException is thrown for `count`. Then `offset` must lie between 0 and `buffer.Length - count` inclusive; otherwise ArgumentOutOfRangeException is thrown for `offset`. Because `count` is already known to be at most the length, the subtraction cannot go negative or overflow. Once `count` is at least 1 and `offset` is at most `buffer.Length - count`, `buffer[offset]` is guaranteed to be a valid index. The whole-buffer helper overload checks for null itself and then forwards `0` and `buffer.Length`, so its callers never touch `.Length` on a null reference.

I require at least one byte because an empty range has no element to take a reference to. The alternative is to return Success without calling the library. That would quietly report success even when no device is connected, which seems worse than telling the caller the request is meaningless. So an empty array passed to the whole-buffer overload throws for `count`. Today the same case throws IndexOutOfRangeException, so the failure is still an exception but now names the parameter.

I chose exceptions over `ERROR_CODE.Invalid_Parameter` on purpose. The documentation on that member says it reports parameters the library itself rejects and is not raised as a .NET exception. A range that does not fit the caller's own array is a bug on the managed side that the library never sees. Folding it into Invalid_Parameter would make it look like a native rejection, and a caller might retry instead of fixing the code. The ArgumentException family is what .NET callers expect for a bad offset or count.

Here are the example values under the new overloads. With the same four-byte `buf`, `GetCodeMemory(buf, 0x10)` passes `ref buf[0]` and nLength 4, which reads addresses 0x10 to 0x13 into `buf[0]` to `buf[3]`. `GetCodeMemory(buf, 2, 2, 0x10)` passes `ref buf[2]` and nLength 2, so `buf[0]` and `buf[1]` are untouched. `GetCodeMemory(buf, 2, 4, 0x10)` passes the count check because 4 is not more than 4, but fails the offset check because 2 is more than 4 minus 4, which is 0. It throws for `offset`, and the library is never called. `SetRAMMemory(buf, 0x20)` writes four bytes from `buf` to RAM at 0x20.

I do not check whether `wStartAddress` plus the count stays inside the target's memory. The existing comments already leave that boundary to the library ("Length should be within the boundaries of the address location specified"). The library knows the device's sizes and reports a failure through its error code, so the new overloads pass that result through untouched.

The new overloads cannot clash with existing calls. `GetCodeMemory(ref code[0], 0, (uint)code.Length)` and `GetCodeMemory(ref code[0], 0x10, 8)` still match only the extern, because that is the only three-argument overload with a `ref byte` first parameter. The four-argument `byte[]` overload cannot be confused with the four-argument `SetCodeMemory` extern for the same reason. The `byte[]` forms take `offset` and `count` as `int`, like the rest of .NET. The address stays `uint` to match the externs.

The header comments of the four private externs also get a line saying they are reached through the `byte[]` overloads that follow. Otherwise a reader would see a documented but private function and wonder how to use it. The descriptions on the new overloads say plainly which direction data moves. This matters because the existing `SetRAMMemory` and `SetXRAMMemory` comments describe `ptrMem` and `nLength` in terms of reading. I leave those native-level comments as they are.

A test should pin down several things. The whole-buffer overloads pass exactly `buffer.Length`. A `count` of zero, a negative `offset`, and a range that ends one byte past the array all throw before the library is called. A range ending exactly at the last element is accepted. `SetCodeMemory` passes `bDisableDialogs` through unchanged. The existing `GetCodeMemory(ref code[0], 0x10, 8)` test still compiles against the extern and behaves as before.

@@ -129,6 +129,46 @@
 			C2_PROTOCOL = 1
 		}
 
+		// Signature shared by the native memory entry points. The library reads or
+		// writes nLength bytes starting at ptrMem and never learns how large the
+		// managed array behind ptrMem really is.
+		private delegate ERROR_CODE MemoryCall(ref byte ptrMem, uint wStartAddress, uint nLength);
+
+		// Passes the whole of buffer to a memory entry point.
+		private static ERROR_CODE AccessMemory(MemoryCall call, byte[] buffer, uint wStartAddress)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			return AccessMemory(call, buffer, 0, buffer.Length, wStartAddress);
+		}
+
+		// Passes count bytes of buffer, beginning at buffer[offset], to a memory entry
+		// point. The range is checked against the array before the call, because the
+		// library trusts nLength and would otherwise run past the end of the array.
+		// At least one byte must be requested, since an empty range has no first
+		// element to hand over. A range the array cannot hold is a caller bug and is
+		// raised as an exception; it is never reported as ERROR_CODE.Invalid_Parameter.
+		private static ERROR_CODE AccessMemory(MemoryCall call, byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (count < 1 || count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"count must be at least 1 and no larger than the buffer.");
+			}
+			if (offset < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"offset and count must describe a range inside the buffer.");
+			}
+			return call(ref buffer[offset], wStartAddress, (uint)count);
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// Connect
 		//
@@ -252,6 +292,8 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		// GetRAMMemory
+		// The native entry point is private. Callers use the byte[] overloads that
+		// follow it, which check the requested range against the array first.
 		// This function retrieves the contents of the RAM memory of a selected device.
 		// ptrMem		 :	Pointer to location where the contents of RAM memory are
 		//					to be stored.
@@ -264,8 +306,26 @@
 		[DllImport("SiUtil.dll", EntryPoint="GetRAMMemory")] 
 		private static extern ERROR_CODE GetRAMMemory(ref byte ptrMem, uint wStartAddress, uint nLength);
 
+		// Reads RAM starting at 'wStartAddress' into every byte of buffer. The number
+		// of bytes read is buffer.Length.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetRAMMemory(byte[] buffer, uint wStartAddress)
+		{
+			return AccessMemory(GetRAMMemory, buffer, wStartAddress);
+		}
+
+		// Reads count bytes of RAM starting at 'wStartAddress' into buffer, beginning
+		// at buffer[offset].
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetRAMMemory(byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			return AccessMemory(GetRAMMemory, buffer, offset, count, wStartAddress);
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// SetRAMMemory
+		// The native entry point is private. Callers use the byte[] overloads that
+		// follow it, which check the requested range against the array first.
 		// This function allows the user to modify the contents of the Code (RAM) 
 		// memory of the selected device.
 		// ptrMem		 :	Location where the user wants to read contents of the 
@@ -279,8 +339,26 @@
 		[DllImport("SiUtil.dll", EntryPoint="SetRAMMemory")] 
 		private static extern ERROR_CODE SetRAMMemory(ref byte ptrMem, uint wStartAddress, uint nLength);
 
+		// Writes every byte of buffer to RAM starting at 'wStartAddress'. The number
+		// of bytes written is buffer.Length.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetRAMMemory(byte[] buffer, uint wStartAddress)
+		{
+			return AccessMemory(SetRAMMemory, buffer, wStartAddress);
+		}
+
+		// Writes count bytes of buffer, beginning at buffer[offset], to RAM starting
+		// at 'wStartAddress'.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetRAMMemory(byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			return AccessMemory(SetRAMMemory, buffer, offset, count, wStartAddress);
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// GetXRAMMemory
+		// The native entry point is private. Callers use the byte[] overloads that
+		// follow it, which check the requested range against the array first.
 		// This function retrieves the contents of the XRAM memory of a selected device.
 		// ptrMem		 :	Pointer to location where the contents of XRAM memory are
 		//					to be stored.
@@ -293,9 +371,27 @@
 		[DllImport("SiUtil.dll", EntryPoint="GetXRAMMemory")] 
 		private static extern ERROR_CODE GetXRAMMemory(ref byte ptrMem, uint wStartAddress, uint nLength);
 
+		// Reads XRAM starting at 'wStartAddress' into every byte of buffer. The number
+		// of bytes read is buffer.Length.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetXRAMMemory(byte[] buffer, uint wStartAddress)
+		{
+			return AccessMemory(GetXRAMMemory, buffer, wStartAddress);
+		}
+
+		// Reads count bytes of XRAM starting at 'wStartAddress' into buffer, beginning
+		// at buffer[offset].
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetXRAMMemory(byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			return AccessMemory(GetXRAMMemory, buffer, offset, count, wStartAddress);
+		}
+
 
 		//////////////////////////////////////////////////////////////////////////
 		// SetXRAMMemory
+		// The native entry point is private. Callers use the byte[] overloads that
+		// follow it, which check the requested range against the array first.
 		// This function allows the user to modify the contents of the XRAM (extended) 
 		// memory of the selected device.
 		// ptrMem		 :	Location to read contents of the XRAM memory beginning at 'wStartAddress'.
@@ -310,6 +406,22 @@
 		[DllImport("SiUtil.dll", EntryPoint="SetXRAMMemory")] 
 		private static extern ERROR_CODE SetXRAMMemory(ref byte ptrMem, uint wStartAddress, uint nLength);
 
+		// Writes every byte of buffer to XRAM starting at 'wStartAddress'. The number
+		// of bytes written is buffer.Length.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetXRAMMemory(byte[] buffer, uint wStartAddress)
+		{
+			return AccessMemory(SetXRAMMemory, buffer, wStartAddress);
+		}
+
+		// Writes count bytes of buffer, beginning at buffer[offset], to XRAM starting
+		// at 'wStartAddress'.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetXRAMMemory(byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			return AccessMemory(SetXRAMMemory, buffer, offset, count, wStartAddress);
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// GetCodeMemory
 		// This function retrieves the contents of the non-volatile memory of the
@@ -324,6 +436,22 @@
 		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
 		[DllImport("SiUtil.dll", EntryPoint="GetCodeMemory")] 
 		public static extern ERROR_CODE GetCodeMemory(ref byte ptrMem, uint wStartAddress, uint nLength);
+
+		// Reads Code memory starting at 'wStartAddress' into every byte of buffer. The
+		// number of bytes read is buffer.Length, so it cannot exceed the array.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetCodeMemory(byte[] buffer, uint wStartAddress)
+		{
+			return AccessMemory(GetCodeMemory, buffer, wStartAddress);
+		}
+
+		// Reads count bytes of Code memory starting at 'wStartAddress' into buffer,
+		// beginning at buffer[offset].
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE GetCodeMemory(byte[] buffer, int offset, int count, uint wStartAddress)
+		{
+			return AccessMemory(GetCodeMemory, buffer, offset, count, wStartAddress);
+		}
 
 		//////////////////////////////////////////////////////////////////////////
 		// SetCodeMemory
@@ -342,6 +470,25 @@
 		[DllImport("SiUtil.dll", EntryPoint="SetCodeMemory")] 
 		public static extern ERROR_CODE SetCodeMemory(ref byte ptrMem, uint wStartAddress, uint nLength, int bDisableDialogs);
 
+		// Writes every byte of buffer to Code (FLASH) memory starting at 'wStartAddress'.
+		// The number of bytes written is buffer.Length. bDisableDialogs is passed
+		// through unchanged.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetCodeMemory(byte[] buffer, uint wStartAddress, int bDisableDialogs)
+		{
+			return AccessMemory((ref byte ptrMem, uint address, uint length) =>
+				SetCodeMemory(ref ptrMem, address, length, bDisableDialogs), buffer, wStartAddress);
+		}
+
+		// Writes count bytes of buffer, beginning at buffer[offset], to Code (FLASH)
+		// memory starting at 'wStartAddress'. bDisableDialogs is passed through unchanged.
+		// return value  :	ERROR_CODE.Success if successful, else an unsuccessful code.
+		public static ERROR_CODE SetCodeMemory(byte[] buffer, int offset, int count, uint wStartAddress, int bDisableDialogs)
+		{
+			return AccessMemory((ref byte ptrMem, uint address, uint length) =>
+				SetCodeMemory(ref ptrMem, address, length, bDisableDialogs), buffer, offset, count, wStartAddress);
+		}
+
 		//////////////////////////////////////////////////////////////////////////
 		// Connected
 		// This function allows the user to check whether a device is attached - either on the COM port or through a debug adapter.
